A step in the recovery-media progress list can only be shown as pending, running or completed. When a step goes wrong, the page has no way to say so. It can leave the step stuck on its running arrow or mark it completed, and both mislead the user about what happened. Steps need a failed state that is clearly different from the others: a cross instead of a check, and the step shown in red. If the same entry is retried, moving it back to running or completed must restore its normal look. The existing states must look exactly as they do now.

Today the Status setter on ProcessEntry switches over three values. PENDING clears the mark, uses normal weight and a grey title. RUNNING shows "\u25BA" with a bold black title. COMPLETED shows "\u2713" with a normal black title. There is no way to express that a step ended badly. The page drives these entries step by step. It sets one to RUNNING and later to COMPLETED, and it looks for the running one by comparing Status with RUNNING. When a step fails, it can only leave the arrow showing or pretend the step completed. The gap lies in the control's own vocabulary, so the control is where it should be closed.

I will add a FAILED value at the end of E_STATUS. Putting it last keeps PENDING, RUNNING and COMPLETED at their current numeric values, so nothing that compares or stores them changes meaning. The page only ever assigns and compares the three existing names. Every one of those lines compiles and behaves as before.

A failed step needs more than a different glyph. It should stand out in the list, so the mark, the title and the description line all turn red. The cross is "\u2717" and the title is bold like the running step, because the failure is where the user's attention should land. Colouring the description matters because the page probably writes the error detail into _Description. That makes the red line the explanation of the failure.

Colouring the mark and description creates a new problem. The current setter never touches their Foreground, so they keep whatever the XAML gives them. If FAILED sets them to red and a later assignment moves the entry back to RUNNING or COMPLETED, they would stay red. That can happen when the page resets _EntryList entries, which it already does by assigning PENDING, RUNNING and COMPLETED to specific indices. So the constructor records _StatusMark.Foreground and _Description.Foreground after InitializeComponent and the font switch, and before the first Status assignment. Every state other than FAILED then puts those recorded brushes back. Capturing them, rather than hard-coding black, keeps whatever colour the markup chose for the description, which may well be a softer grey.

Rather than add a fourth case that sets five properties and then make every other case reset two extra ones, I am restructuring the setter. It starts from the common look: no mark, normal weight, black title, recorded brushes. The switch only overrides what differs for each state, and five assignments at the end apply the result. PENDING overrides the title brush to grey. RUNNING sets the arrow and bold. COMPLETED sets the check. FAILED sets the cross, bold and red for all three brushes. The three existing states end up with exactly the same mark, weight and title colour as before. The mark and description get their original brushes back, which is what they had before FAILED existed. One small difference is an undefined enum value cast in from an integer. The old switch left the previous visuals untouched. The new code shows the neutral look, with no mark, normal weight and a black title. Nothing in the program does that today, so I accept it.

Two examples. Suppose a step is running and the page sets Status to FAILED. Today that value does not exist, and a cast like (E_STATUS)3 would fall through the switch, leaving "\u25BA" and the bold black title on screen. With the change, the mark reads "\u2717" in red, the title is bold and red, and the description line is red. Now suppose the page retries and sets the same entry to RUNNING. The mark becomes "\u25BA" in the recorded mark brush, the title is bold and black, and the description returns to its recorded brush, which matches an entry that never failed.

There is a risk in setting Foreground locally on _StatusMark and _Description every time. A local value overrides any style or trigger the XAML might apply to those elements. The markup probably sets plain colours, but that still has to be checked. If a style did drive them, capturing the value at construction would freeze it. The Chinese font switch in the constructor touches only FontFamily, so it does not interact with this. The capture happens after that switch and before Status is first applied, so even the initial state uses the recorded brushes.

The comments need to follow. The file header lists how each status looks, and it needs a sentence about failed steps and about colours being restored. The Status summary only mentions the mark and the title, and it should also say that a failed step colours the mark and description. The enum values get short summaries so that FAILED's meaning is clear next to the others.

A test should pin down four things. Each of the three existing states produces its current mark, weight and title brush. FAILED produces "\u2717", bold, and red on mark, title and description. A FAILED to COMPLETED transition leaves the mark and description with the brushes they had right after construction. An entry constructed directly with FAILED also shows the red look from the start.

@@ -2,7 +2,9 @@
  * One step of a running job, as CreatingRecoveryMediaPage lists them: a status mark, the step's
  * title (Text), a description line, a percentage and a progress bar. The page sets the named parts
  * _Description, _Percentage and _ProgressBar itself; Status only changes how the step looks:
- * pending steps are grey, the running step is bold with an arrow, completed steps get a check.
+ * pending steps are grey, the running step is bold with an arrow, completed steps get a check,
+ * and a failed step gets a cross with its mark, title and description shown in red so the step
+ * that stopped the job stands out. Moving a step out of FAILED restores its normal colours.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -14,12 +16,24 @@
     {
         public enum E_STATUS
         {
+            /// <summary>Not started yet.</summary>
             PENDING,
+            /// <summary>In progress.</summary>
             RUNNING,
+            /// <summary>Finished successfully.</summary>
             COMPLETED,
+            /// <summary>Stopped with an error.</summary>
+            FAILED,
         }
 
         private E_STATUS _Status;
+
+        /// <summary>
+        /// The colours the mark and description have in the XAML, kept so that a step leaving
+        /// FAILED gets them back.
+        /// </summary>
+        private Brush _MarkForeground;
+        private Brush _DescriptionForeground;
 
         public ProcessEntry(E_STATUS status)
         {
@@ -33,11 +47,15 @@
                 _Description.FontFamily = ff;
             }
 
+            _MarkForeground = _StatusMark.Foreground;
+            _DescriptionForeground = _Description.Foreground;
+
             Status = status;
         }
 
         /// <summary>
-        /// The step's state, shown by the status mark and the title's weight and colour.
+        /// The step's state, shown by the status mark and the title's weight and colour; a failed
+        /// step also turns its mark and description red.
         /// </summary>
         public E_STATUS Status
         {
@@ -46,24 +64,38 @@
             {
                 _Status = value;
 
+                string mark = "";
+                FontWeight weight = FontWeights.Normal;
+                Brush titleBrush = Brushes.Black;
+                Brush markBrush = _MarkForeground;
+                Brush descriptionBrush = _DescriptionForeground;
+
                 switch (_Status)
                 {
                     case E_STATUS.PENDING:
-                        _StatusMark.Text = "";
-                        _Title.FontWeight = FontWeights.Normal;
-                        _Title.Foreground = Brushes.Gray;
+                        titleBrush = Brushes.Gray;
                         break;
                     case E_STATUS.RUNNING:
-                        _StatusMark.Text = "\u25BA";
-                        _Title.FontWeight = FontWeights.Bold;
-                        _Title.Foreground = Brushes.Black;
+                        mark = "\u25BA";
+                        weight = FontWeights.Bold;
                         break;
                     case E_STATUS.COMPLETED:
-                        _StatusMark.Text = "\u2713";
-                        _Title.FontWeight = FontWeights.Normal;
-                        _Title.Foreground = Brushes.Black;
+                        mark = "\u2713";
+                        break;
+                    case E_STATUS.FAILED:
+                        mark = "\u2717";
+                        weight = FontWeights.Bold;
+                        titleBrush = Brushes.Red;
+                        markBrush = Brushes.Red;
+                        descriptionBrush = Brushes.Red;
                         break;
                 }
+
+                _StatusMark.Text = mark;
+                _StatusMark.Foreground = markBrush;
+                _Title.FontWeight = weight;
+                _Title.Foreground = titleBrush;
+                _Description.Foreground = descriptionBrush;
             }
         }
 
